When the Portal 2 client's uris.json is blank, holds null or is otherwise not a JSON object, configuring the client fails with a null reference or a bare parser error that never says which file is at fault. Configuration should still stop in these cases, but with an error that names the file and says what is wrong with it, so an administrator can repair the package or installation.

The configuration step reads uris.json from the assets folder and hands the text straight to JsonConvert.DeserializeObject<JObject>. That works for a well-formed object. For blank text, or for the literal null, the deserializer returns null instead of throwing, and the very next statement, the assignment to uris["path"], dereferences it. The installer then reports a NullReferenceException that points to neither the file nor its content. Broken JSON does raise a JsonReaderException, but that message gives only a position in some unnamed text.

I considered treating a blank file as an empty object, since assigning through the indexer adds missing keys. The existing comment argues against it: keys that are not assigned here are meant to survive the rewrite, so the file is expected to carry settings of its own. Starting from nothing would drop them silently and the step would go on as if all were well. A blank file most likely means a damaged package or an interrupted write, so stopping with a clear explanation is the better outcome. Returning false is the other option, but it would lose the reason, and how callers treat false would have to be checked first.

So I move reading and parsing into a small private helper that returns a usable JObject or throws InvalidDataException with the path in the message. It deserializes to JToken and then tests for JObject. That way null, an array or a plain string as the root all reach the same check, rather than depending on how the library reacts to a mismatched target type. Parser failures are wrapped, with the original message included and the exception kept as the inner one, so the line and position remain available. Anything that catches JsonException specifically around this step would notice the new type; I think that is unlikely, but it should be checked.

Take a file of zero bytes. Today uris is null and the path assignment throws NullReferenceException; afterwards the error says that the named file is empty. With the content [] the helper reports that the file must hold a JSON object at its root. With {"path": "x", "theme": "dark"} nothing changes: the same object comes back, path is overwritten and theme is still there. A missing file keeps raising the exception from File.ReadAllText, which already names the path, so I leave that alone.

Tests should pin down the blank, whitespace-only, null, array and truncated-object cases, each expecting InvalidDataException with the path in its message, and for the truncated one a JsonException as the inner exception. They should also assert that the file on disk is untouched after a failure, which holds at this point because the helper only reads. One further case with a valid object and an extra key guards the normal route.

@@ -97,10 +97,9 @@
                 var version = config.Packages[PackageType.Portal2Client].Version;
 
                 var urisConfigPath = $@"{componentPath}\assets\uris.json";
-                var urisConfigText = File.ReadAllText(urisConfigPath);
                 // Keys not assigned below survive the rewrite unchanged; assigning through the
                 // indexer adds any key that is missing.
-                var uris = JsonConvert.DeserializeObject<JObject>(urisConfigText);
+                var uris = ReadUrisConfig(urisConfigPath);
                 uris["path"] = portalAddress + "/api/";
 
                 // pluginsPath is dropped whenever present.
@@ -137,6 +136,37 @@
             return new []{typeof(Portal2Component)};
         }
 
+        /// <summary>
+        /// Throws InvalidDataException naming the file when its content is blank, is not valid
+        /// JSON or has anything but an object at its root.
+        /// </summary>
+        private static JObject ReadUrisConfig(string urisConfigPath)
+        {
+            var urisConfigText = File.ReadAllText(urisConfigPath);
+            if (string.IsNullOrWhiteSpace(urisConfigText))
+            {
+                throw new InvalidDataException($"The file '{urisConfigPath}' is empty.");
+            }
+
+            JToken content;
+            try
+            {
+                content = JsonConvert.DeserializeObject<JToken>(urisConfigText);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The file '{urisConfigPath}' is not valid JSON: {ex.Message}", ex);
+            }
+
+            // A literal null or an array parses without error but cannot take the addresses.
+            if (!(content is JObject uris))
+            {
+                throw new InvalidDataException($"The file '{urisConfigPath}' must hold a JSON object at its root.");
+            }
+
+            return uris;
+        }
+
         private async Task<IInstallationResult> InstallPortalNgClient(IServerManager serverManager, InstallConfig config)
         {
             // The application pool is named after the site plus the IIS app name, and the name
